Animating the left and right margins of an element together takes two attached properties, two animations and two Margin writes per step. Add an attached Horizontal property to MarginHelper that sets both sides to one value in a single write and leaves top and bottom alone.

Each attached property here stands for exactly one side: its change callback reads the current Margin, replaces that side and writes the whole Thickness back. That suits an animation of one edge, but a symmetric inset is one idea split in two. With Margin (5,5,5,5), setting Left to 20 gives (20,5,5,5), and only after Right is set too does it become (20,5,20,5). An animation has to drive two properties in step, and each step assigns Margin twice, with a lopsided margin in between.

I want a fifth attached property, Horizontal, registered as a double the same way as its neighbours. Its callback changes both fields of the Thickness copy before assigning it back, so (5,5,5,5) with Horizontal 20 goes straight to (20,5,20,5). The alternative is to have it call SetLeft and SetRight, but that keeps the two writes. It would also put local values on properties that someone may be binding or animating separately. Writing Margin directly avoids both problems.

The price is that the attached Left and Right values do not follow Horizontal. If Horizontal is 20 and Left is then changed to 8, the margin ends as (8,5,20,5): the latest change wins for the side it touches. I say in the summary that those values are not updated. The default is 0, as for any double registered without an explicit default, so setting Horizontal to 0 first raises no change and leaves an existing margin alone. A target that is not a FrameworkElement is ignored.

The opening comment says every property writes one side and leaves three, which stops being true, so it needs rewording. Tests should pin down that top and bottom survive, that both sides land in one Margin change, that GetLeft still returns its own value after Horizontal is set, and that an initial 0 leaves the margin untouched.

@@ -1,7 +1,7 @@
 /*
- * Attached properties that each write one side of a FrameworkElement's Margin and leave the other
- * three sides as they are. Each change callback reads the element's current Margin, replaces one
- * side and writes the whole Thickness back. This lets an animation of a single side, say Left from
+ * Attached properties that each write one side of a FrameworkElement's Margin, or with Horizontal
+ * left and right at once, and leave the rest as it is. Each change callback reads the current
+ * Margin, replaces its part and writes it back. This lets an animation of one side, say Left from
  * 0 to 40, move only that edge, with one write per animated value.
  */
 using System.Windows;
@@ -75,6 +75,30 @@
             }
         }
 
+        // Horizontal
+        public static readonly DependencyProperty HorizontalProperty = DependencyProperty.RegisterAttached("Horizontal", typeof(double), typeof(MarginHelper), new UIPropertyMetadata(OnHorizontalPropertyChanged));
+        public static double GetHorizontal(FrameworkElement element)
+        {
+            return (double)element.GetValue(HorizontalProperty);
+        }
+        public static void SetHorizontal(FrameworkElement element, double value)
+        {
+            element.SetValue(HorizontalProperty, value);
+        }
+        /// <summary>
+        /// Writes both sides in one assignment; the attached Left and Right values are not updated.
+        /// </summary>
+        private static void OnHorizontalPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (obj is FrameworkElement element && args.NewValue is double horizontal)
+            {
+                var margins = element.Margin;
+                margins.Left = horizontal;
+                margins.Right = horizontal;
+                element.Margin = margins;
+            }
+        }
+
         // Top
         public static readonly DependencyProperty TopProperty = DependencyProperty.RegisterAttached("Top", typeof(double), typeof(MarginHelper), new UIPropertyMetadata(OnTopPropertyChanged));
         public static double GetTop(FrameworkElement element)
